When this borderless sample window fails to start, there is no trace of why. The constructor gives no hint that the embedded sample images could not be loaded, and no record that setup finished. When the Exit button closes the window, nothing notes how the program ended. Startup failures and shutdown should leave a trace message, so problems on a device without a console can be diagnosed.

The constructor calls InitializeComponent and nothing else. That method pulls several images out of the form's resources through a ComponentResourceManager: the background image and the up/down images of the image buttons. If the form's resource file is missing or does not match the form, the lookup throws. The exception travels out of the constructor and up through Program.Main before Application.Run is ever called. The window has no border and the program is meant to fill an 800x480 screen, so there is usually no console or debugger attached. Nothing in our own code records what went wrong. The close handler just calls Close(), so a normal exit also leaves no record.

I want the constructor to wrap InitializeComponent in a try block. A MissingManifestResourceException is worth its own message, because it points straight at the embedded images rather than at the controls. Any other exception gets a generic "InitializeComponent failed" line with the full exception text. Both handlers rethrow with a bare throw, so the exception type, stack trace and behaviour seen by Program stay exactly as they are today. Only the log line is new. After a successful setup I log the number of top-level controls and the client size. Since AutoScaleMode is Dpi, the actual client size can differ from the 800x480 set in the designer code, and that is useful to see on real hardware.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish in release builds, while TRACE is defined in both standard configurations, so a listener can be attached on a device. The file already spells out full type names such as System.ComponentModel.ComponentResourceManager, so I call System.Diagnostics.Trace and System.Resources.MissingManifestResourceException the same way and need no new using directive. I leave the designer region alone. Its own comment says not to edit it by hand, and the designer would overwrite any logging placed there.

In galvefenButtonClose_Click I log which control asked for the exit before calling Close(). The sender is cast with "as Control", so a null or non-control sender logs "(unknown)" instead of throwing. Close() is still called unconditionally, as before.

Example: with all resources present, the current code starts silently. With the change, it writes "Form1: initialized 10 top-level controls, client size {Width=800, Height=480}". The form adds ten controls, from galvefenGroupBox4 to galvefenBackground1. Pressing Exit then writes "Form1: exit requested by galvefenButtonClose" and the form closes as before. If the form's image resources cannot be loaded, today the exception simply surfaces. With the change, the same exception still surfaces, but a trace line naming the resource problem precedes it. A test with a trace listener attached should check that these messages appear, and that a failing InitializeComponent still propagates the original exception type.

@@ -46,11 +46,32 @@
             //
             // Windows フォーム デザイナ サポートに必要です。
             //
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                // The sample images are embedded resources; report the lookup failure before
+                // letting the exception reach Application.Run unchanged.
+                System.Diagnostics.Trace.WriteLine("Form1: embedded image resources could not be loaded: " + ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Form1: InitializeComponent failed: " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Form1: initialized {0} top-level controls, client size {1}",
+                this.Controls.Count, this.ClientSize));
         }
 
         private void galvefenButtonClose_Click(object sender, System.EventArgs e)
         {
+            Control source = sender as Control;
+            System.Diagnostics.Trace.WriteLine("Form1: exit requested by "
+                + (source != null ? source.Name : "(unknown)"));
             // Closing this form ends the Application.Run loop started in Program.Main, so the
             // program exits.
             Close();
